GetCollaborationSpaces only accepts one cabinet per call. Anyone who wants the collaboration spaces of several cabinets has to run a separate paged search for each, keep a skip token for each, and merge the pages by hand, which loses one consistent paging sequence. Let callers of the adapter class pass several cabinet ids to GetCollaborationSpaces and page through the combined list with a single skip token. A repeated id should count once, and an empty set of ids should be rejected with an ArgumentException. Existing single-cabinet calls must keep working exactly as they do now.

GetCollaborationSpaces takes a single cabinetId and puts it in the search request as a one-element array. The request's Cabinets property is therefore already a collection, and the restriction to one cabinet comes only from the adapter's signature. A screen that covers three cabinets needs three searches, three skip tokens and its own merging. That merging is awkward, because a page of 25 from each cabinet is not the same thing as the first 25 of the combined list.

The single-cabinet method has to keep its exact signature. The adapter is registered as a singleton behind IZentaNorAdapter, and that interface probably declares the method with these five parameters. Changing the type of the first parameter, or appending an optional one, would then stop the method from satisfying the contract. An overload whose first parameter is a sequence of ids avoids this. A string does not convert to a sequence of strings, so every call that passes a cabinet id as a string still binds to the method it binds to today.

I let the new overload own the request and make the single-cabinet method wrap its id in an array and forward everything else. The alternative is to loop over the cabinets and call the existing method for each, but then one skip token cannot describe the position in several independent searches, and count would apply per cabinet instead of per page. A second copy of the request would also work, but the document type filter and the paging fields would then live in two places and could drift apart.

For an existing call with cabinet "A", count 25 and no skip token, the request today carries Cabinets with the one element "A", Count 25 and a null SkipToken. After the change the call goes through the overload, the distinct step leaves "A" alone, and the request carries the same three values. For the ids "A", "B" and "A" there is no single call today. With the overload, Cabinets holds "A" and "B", Count is 25 for the whole page, and one token comes back for the next page.

Duplicates are worth removing because the ids may well come from a selection or from a list of items that share a cabinet. Distinct compares strings ordinally, so ids that differ only in case stay separate, and I do not want to guess that the server treats them as equal. The ids are turned into an array once, before the emptiness check, so a lazy sequence is enumerated a single time and the check looks at the same values that are sent.

An empty set needs a decision. Sending an empty Cabinets array leaves the meaning to the server, and it could plausibly be read as no restriction at all, which is the opposite of what the caller asked for. I throw an ArgumentException instead, because asking for no cabinets is a mistake in the calling code and not a server outcome. The check comes before ObtainCancellationToken, so a rejected call never asks for a token under its operationId. The single-cabinet path always supplies one element, so it can never reach this exception.

Two comments need to follow the code. The overview at the top of the file says that methods with an operationId turn it into a cancellation token themselves, and the single-cabinet method will now hand it on instead. The comment above the request speaks of the single cabinet and has to speak of the given ones. The documentation of the overload should also tell callers to repeat the same cabinets when they pass a skip token, since a token probably only makes sense for the search that produced it.

Tests should pin the request handed to ExecuteSearch: one id gives one cabinet, "A", "B", "A" gives two in that order, and count, skip token and operationId arrive unchanged through both overloads. Another case should show that an empty sequence throws and that no search runs. Code that holds the adapter only through the interface will not reach the overload until the interface declares it too, which is a separate step outside this file.

@@ -5,7 +5,8 @@
  * taskFactoryHelper. Their failures, whether an unsuccessful result or an exception, go to
  * JournalHelper and exceptionLogger and are never passed back to the caller. Most query methods
  * pass one REST call's OperationResult through ContinueWith into a converter field. The ones that
- * take an operationId first turn it into a cancellation token with ObtainCancellationToken.
+ * take an operationId turn it into a cancellation token with ObtainCancellationToken before the
+ * REST call, or forward it to an overload that does.
  */
 using System;
 using System.Collections.Generic;
@@ -485,14 +486,40 @@
             string cabinetId, int count, string skipToken = null,
             SortingInfo sortingInfo = null, string operationId = null)
         {
+            return GetCollaborationSpaces(new[] { cabinetId }, count, skipToken, sortingInfo, operationId);
+        }
+
+        /// <summary>
+        /// Lists collaboration spaces across several cabinets as one combined, paged list. count
+        /// is the page size for the whole list, not for each cabinet. The returned tuple has the
+        /// same layout as in the single-cabinet overload.
+        /// </summary>
+        /// <param name="cabinetIds">
+        /// Cabinets to search. Repeated ids count once. When a skip token is passed, these should
+        /// be the same cabinets as in the call that returned it.
+        /// </param>
+        /// <exception cref="ArgumentException">cabinetIds contains no ids.</exception>
+        public OperationResult<Tuple<string, List<StorageItemInfo>>> GetCollaborationSpaces(
+            IEnumerable<string> cabinetIds, int count, string skipToken = null,
+            SortingInfo sortingInfo = null, string operationId = null)
+        {
+            var cabinets = cabinetIds.Distinct().ToArray();
+
+            // An empty cabinet list is rejected here, so that the server never has to decide
+            // whether it means no cabinets or all of them.
+            if (cabinets.Length == 0)
+            {
+                throw new ArgumentException("At least one cabinet id is required.", nameof(cabinetIds));
+            }
+
             var cancellationToken = ObtainCancellationToken(operationId);
 
-            // The search is limited to the single cabinet and filtered by document type with a
+            // The search is limited to the given cabinets and filtered by document type with a
             // fixed query value. count and skipToken control paging: passing the skip token from
             // one call into the next returns the following page.
             var request = new SearchRequest
                           {
-                              Cabinets       = new[] { cabinetId },
+                              Cabinets       = cabinets,
                               Count          = count,
                               SkipToken      = skipToken,
                               FieldQueries   = new[] { new FieldQuery { Field = QueryField.DocumentType, Query = "ndcs" } },
